The field tree adds a node for every flag it is asked to build, even when nothing ends up beneath it because the filter rejects all its group elements or all its fields are hidden. With a narrow filter the user has to open flag after flag only to find them empty. Let the owner of a tree window ask for such flags to be left out by setting SkipEmptyFlags before building. In the Midafen tree, the technical data heading should not remain with nothing under it either. Trees that do not ask for this must look exactly as they do today.

In _BuildFlag the flag node goes into the tree through oTreeView.AddItem before the loops over groups and elements begin. The comment between the two says as much: elements are filtered one by one, and the node stays even when every element is rejected. By the time the code could learn that a flag has nothing to show, the node is already there. That is harmless with a wide filter, but with a narrow one the tree fills with bold headings that open onto nothing.

There are two ways for a flag to end up empty. The filter can turn away all its group elements, or the elements can pass while each of their fields is refused by IncludeThisField, for instance because GUI fields are being skipped. A useful check has to cover both, since from the user's side the result is the same bare heading. An element that is itself empty, or that has no fields at all, also counts as nothing to show.

I want this to be a choice and not a new default. An empty flag does tell the user that the flag exists, and owners of these windows may depend on that. The class already has a setter of the same kind for GUI fields, so a second one, SkipEmptyFlags, fits what callers know. It starts as false, and the flag test then returns true at once, before it looks at any group. A window that never touches the setting therefore makes the same flag decisions as now.

The other route would be to add the node first and delete it again if nothing has been placed under it. I prefer to decide beforehand. Removing afterwards means asking the tree control about children, and a flag that should not be there would still be added for a moment. Deciding first costs a small extra walk over the groups, but the walk stops at the first element that passes the filter and has a field to show, so for most flags it should be short.

The check belongs at the top of _BuildFlag and not only in the loops that call it, because any builder that goes through that method then obeys the setting. It asks IncludeThisField through the normal virtual call. The RFP tree window overrides that method, so its own rule for which fields count is respected without further work there. A subclass that decides visibility elsewhere, say in its own element builder, could still disagree with the check; I make the flag test virtual so that such a class can replace it.

The group element tree already holds half of the logic. It runs through the fields of an element, sets lShow when one passes IncludeThisField, and returns if none did. That is exactly the question the flag test needs answered per element, so I move it into a shared method and let the group element tree call it. The rule stays the same there: one passing field is enough. Keeping two copies would invite the flag test and the element display to drift apart.

The Midafen tree needs more than the check in _BuildFlag. It gathers spec flags in paFlags and the others in paFlagsNotNeedRoot, and creates the SPECFLAGS node whenever the second list is not empty. If flags were only dropped later, that heading could be created for spec flags that never appear, or be created because of other flags that never appear. So the empty ones have to be left out while the lists are being gathered. I copy the spec flags into the local array instead of removing entries from the one GetFlagsFromPlacement returns, because that array may belong to the cache.

Take a flag with one group element whose two fields are both GUI fields, with GUI fields skipped and no filter. Under the present lines its node is added and nothing is listed under it. With SkipEmptyFlags on, both fields are refused, the element has no visible field, and _BuildFlag returns before creating the item. If one of the two fields is not a GUI field, the walk stops there with true and the flag is built as before.

Now take the Midafen tree with placement type "component", one spec flag with nothing to show and one component flag with a visible field. Today the lists hold one flag each, so SPECFLAGS is created. With the setting on, paFlags has length 0 and paFlagsNotNeedRoot has length 1, and the heading is left out. In the reverse case, where only the spec flag has content, paFlagsNotNeedRoot is empty and the spec flag goes straight under the root. With the setting off, the heading condition depends on paFlagsNotNeedRoot alone, even if there are no spec flags.

Tests should pin down the default first: an empty flag is still added when nothing is set. With the setting on, they should cover a flag emptied by the filter, one emptied by IncludeThisField, and one with a single visible field, plus the two Midafen cases above. The setting is read during a build, so changing it does not redraw a finished tree. A window that builds itself on construction probably has to be built once more after the property is set, and that is worth checking too.

@@ -63,8 +63,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Leaves out flags with nothing to show beneath them. Off by default; read during a build.
+		/// </summary>
+		protected bool lSkipEmptyFlags;
+		public bool SkipEmptyFlags
+		{
+			set { lSkipEmptyFlags = value; }
+		}
 		public override void _BuildFlag(FlagCache oFC, __Symbol symParentItem)
 		{
+			if (!_IncludeFlag(oFC)) 
+				return ;
 			Vulcan.VO.TreeViewItem oTI = new TreeViewItem();
 			oTI.Bold = true;// Make bold font to flags
 			// The flag's FlagNo symbol is the parent name _BuildGroupElement uses to attach
@@ -76,8 +86,8 @@
 			oTI.SelectedImageIndex = 1;
 			oTI.StateImageIndex = 3;
 			oTreeView.AddItem(symParentItem, oTI);
-			// Elements are filtered one by one, so the flag node stays in the tree even when all
-			// of its elements are rejected.
+			// Elements are filtered one by one, so unless empty flags are skipped the flag node
+			// stays in the tree even when all of its elements are rejected.
 			foreach(__Usual uGroup in (__Array) oFC.Groups) { GroupCache oGC = (GroupCache) __Usual.ToObject(uGroup);
 				foreach(__Usual uElement in oGC.Elements) { GroupElementCache oGEC = (GroupElementCache) __Usual.ToObject(uElement);
 					if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oDynamicCacheFilter))) 
@@ -89,6 +99,36 @@
 				}
 			}
 			return ;
+		}
+		/// <summary>
+		/// True unless empty flags are skipped and no element of this flag would be shown.
+		/// </summary>
+		protected virtual bool _IncludeFlag(FlagCache oFC)
+		{
+			if (!lSkipEmptyFlags) 
+				return true;
+			foreach(__Usual uGroup in (__Array) oFC.Groups) { GroupCache oGC = (GroupCache) __Usual.ToObject(uGroup);
+				foreach(__Usual uElement in oGC.Elements) { GroupElementCache oGEC = (GroupElementCache) __Usual.ToObject(uElement);
+					if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oDynamicCacheFilter))) 
+					{
+						if (!oDynamicCacheFilter.Include(oGEC)) 
+							continue; 
+					}
+					if (_HasVisibleField(oGEC)) 
+						return true;
+				}
+			}
+			return false;
+		}
+		protected bool _HasVisibleField(GroupElementCache oGEC)
+		{
+			if (VulcanRTFuncs.Functions.Empty(oGEC)) 
+				return false;
+			foreach(__Usual uField in oGEC.Fields) { FieldCache oFiC = (FieldCache) __Usual.ToObject(uField);
+				if (this.IncludeThisField(oFiC)) 
+					return true;
+			}
+			return false;
 		}
 		public override bool IncludeThisField(FieldCache oFiC)
 		{
@@ -246,16 +286,8 @@
 				return ;
 			GroupCache oGC = oGEC.Group;
 			FlagCache oFC = oGC.Flag;
-			bool lShow = false;
 			// The element is shown only if at least one of its fields passes IncludeThisField.
-			foreach(__Usual uField in oGEC.Fields) { FieldCache oFiC = (FieldCache) __Usual.ToObject(uField);
-				if (this.IncludeThisField(oFiC)) 
-				{
-					lShow = true;
-					break;
-				}
-			}
-			if (!lShow) 
+			if (!_HasVisibleField(oGEC)) 
 				return ;
 			Vulcan.VO.TreeViewItem oTI = new TreeViewItem();
 			__Symbol symParent = VulcanRTFuncs.Functions.String2Symbol(oFC.FlagNo);
@@ -326,10 +358,17 @@
 			}
 			else
 			{
-				paFlags = oCache.GetFlagsFromPlacement("spec");
+				// Skipped flags are left out here already, so they do not affect the SPECFLAGS node.
+				__Array paSpecFlags = oCache.GetFlagsFromPlacement("spec");
+				foreach(__Usual uFlag in paSpecFlags) { oFC = (FlagCache) __Usual.ToObject(uFlag);
+					if (_IncludeFlag(oFC)) 
+						VulcanRTFuncs.Functions.AAdd(paFlags, oFC);
+				}
 				if (cPlacementType != "spec_only") 
 				{
 					foreach(__Usual uFlag in oCache.Flags) { oFC = (FlagCache) __Usual.ToObject(uFlag);
+						if (!_IncludeFlag(oFC)) 
+							continue;
 						// A flag qualifies if its placement equals the requested type or is
 						// "comp_and_sys"; "comp_or_sys" also takes "component" and "system", e.g.
 						// "component" matches "component" and "comp_and_sys".
@@ -338,8 +377,9 @@
 					}
 				}
 				// The SPECFLAGS node is created only when other flags share the root; otherwise
-				// spec flags go straight under the root.
-				if (VulcanRTFuncs.Functions.ALen(paFlagsNotNeedRoot) != 0) 
+				// spec flags go straight under the root. When empty flags are skipped, the node is
+				// also left out if no spec flag remains to go under it.
+				if (VulcanRTFuncs.Functions.ALen(paFlagsNotNeedRoot) != 0 && !(lSkipEmptyFlags && VulcanRTFuncs.Functions.ALen(paFlags) == 0)) 
 				{
 					symParentItem = "SPECFLAGS";
 					oTI = new Vulcan.VO.TreeViewItem();
